The rush skill can only ever boost one kind of damage. If both tapTimes and dpsTimes are configured above 1, the DPS setting is silently ignored: no DPS bonus is applied and none is mentioned in the description. The timed reset also works out which multiplier to clear by reading the configuration again when the timer ends. If tapTimes or dpsTimes is changed while a bonus runs, the wrong multiplier can be reset and the raised one can stay raised.

Wanted: when both values are above 1, both bonuses apply for the duration, each on its own timer. Each reset clears exactly what its use raised. The description lists every active bonus. Single-mode skills behave and read exactly as they do today.

Today UseSkill picks one mode with an if / else if. It looks at tapTimes first and only looks at dpsTimes when tapTimes is not above 1. Depending on allMemberFlg it writes one multiplier: skillAllTapTimes, skillTapTimes[i], skillAllDpsTimes or skillDpsTimes[i]. It then destroys any object with the matching name and starts a named coroutine to reset that multiplier later. GetSkillDescription uses the same ladder. A skill configured with both values above 1 therefore behaves and reads as a pure tap skill. Nothing in the file warns that dpsTimes was dropped. The header comment even states the precedence as a rule.

A second weakness sits in the two RestoreTimes coroutines. After WaitForSeconds they read tapTimes and dpsTimes again to decide which field to write back to 1. Their comment says they check "the same configuration fields as UseSkill, so it clears the array that was raised". That only holds if the fields are still the same when the wait ends. The program does assign these fields at runtime: somewhere `rush.tapTimes = 50f` is set on a skill instance. Suppose a DPS-only rush is running and tapTimes is raised to 50 before the timer ends. The coroutine then resets skillTapTimes[i] and leaves skillDpsTimes[i] raised for good. Once both modes can run at once, this "re-read at the end" approach stops working altogether, because one coroutine cannot tell which of the two it is meant to clear.

So I want to turn the one-mode ladder into two independent checks, one for tap and one for DPS. Each check starts its own bonus through a shared routine. That routine sets the multiplier, clears any earlier timer of the same name and starts the reset. The reset takes the kind of bonus and the scope (party-wide or slot) as arguments, captured when the bonus starts, and writes through the same setter that raised the value. It no longer consults tapTimes, dpsTimes or allMemberFlg when it fires. I introduce a small private enum for the kind, so both the setter and the name builder can branch on it, and the four field writes live in one place instead of being spread over UseSkill and two coroutines.

I considered keeping the two existing RestoreTimes overloads and just turning the else if into an if. That would apply both bonuses, but each coroutine would still re-read the configuration and reset only the first matching kind. A tap-and-DPS skill would then leave its DPS multiplier raised forever. Adding a third and fourth coroutine variant per kind would repeat the same four-way branch yet again. One setter plus one parameterised coroutine is smaller and removes the stale-configuration problem in the same stroke.

Object names have to stay exactly as they are: "SkillDoubleRush_tap_all", "SkillDoubleRush_tap_" + i, "SkillDoubleRush_dps_all" and "SkillDoubleRush_dps_" + i. The destroy-then-restart logic depends on finding the earlier run's object by its name. Because tap and DPS names already differ, starting the DPS bonus never destroys the tap timer that was just started, so the two bonuses run side by side. I keep the comment about per-slot names and extend it to say why the kind is part of the name.

The order inside each start stays as it is today. First the multiplier is written, then the same-named object is destroyed, then the coroutine is started under that name. The existing comment about an earlier run's reset not ending the new bonus early still holds, so it moves into the start routine unchanged.

I also capture allMemberFlg once at the top of UseSkill and pass it down. The setter and the reset then agree on the scope even if the flag changes while the timer runs. The resets clear the field that was raised, which is the whole point of the fix.

Here is the common case, which is what the existing test pins. tapTimes is 50, dpsTimes keeps its default of 1, and the member in slot 1 has skill level 1. CalcTapTimes gives 50 * 1 + 40 = 90, so skillTapTimes[1] becomes 1 + 90 / 100 = 1.9. Under the new lines the tap check matches and the DPS check does not, because 1 is not above 1. The result is the same 1.9 under the name "SkillDoubleRush_tap_1", reset to 1 after seconds. The prefab line that sets tapTimes to 50 keeps producing a tap-only rush.

Now the mixed case. tapTimes is 2, dpsTimes is 5, the skill is per-slot, and the member in slot 0 has level 4. Today skillTapTimes[0] becomes 1 + (2 * 4 + 40) / 100 = 1.48, skillDpsTimes[0] stays untouched, and the description reads "30 秒間、タップダメージが\n48 %増加する". With the change, skillTapTimes[0] is still 1.48 and skillDpsTimes[0] also becomes 1 + 20 / 100 = 1.2. Two timers run, "SkillDoubleRush_tap_0" and "SkillDoubleRush_dps_0". The description gains a line break followed by "30 秒間、DPSダメージが\n20 %増加する".

For the description I build the text up instead of returning early. The tap sentence comes first, if that mode is set, in exactly today's wording for each scope. The DPS sentence follows, separated by a newline only if something came before it. When only one mode is set, the string is the same character for character as today. When neither is set, the result is still string.Empty. Each sentence repeats the seconds value. That is a little redundant, but it reuses today's sentences unchanged instead of inventing new wording. The summary comment gets one clause saying both bonuses are listed when both are set.

One edge case changes quietly. With neither value above 1, the present UseSkill leaves objectName empty, calls Destroy on the result of GameObject.Find with an empty name, and starts a coroutine named with the empty string that waits and then resets nothing. With both checks failing, the new UseSkill does none of that and just returns cooldown. No multiplier was ever touched in that case, so the only difference is that no pointless timer object is created. The return value stays cooldown in every path.

CalcTapTimes, CalcDpsTimes and the /100 conversion stay as they are, as do their level-0 handling and their comments. The percent-to-multiplier comment moves along with the tap start call, because it still describes that computation. The header comment has to stop claiming that tap takes precedence over DPS. The reset comment has to stop claiming it mirrors UseSkill by re-reading the configuration. Both are rewritten to describe the new behaviour. The Japanese comment above the party-wide coroutine goes away together with that coroutine.

A test should keep the existing single-mode row. It should add a row where both tapTimes and dpsTimes are above 1 and assert that both skillTapTimes[i] and skillDpsTimes[i] are raised, and that both return to 1 after seconds. Two more checks would be worth adding. One changes tapTimes while a DPS-only rush is running and asserts that skillDpsTimes[i] is still reset. The other checks that the mixed description contains both the tap and the DPS sentence separated by a newline, and that the tap-only description is unchanged.

@@ -1,9 +1,10 @@
 /*
  * A timed damage multiplier for tap or DPS damage, applied to one member slot or to the whole
  * party. The bonus percent comes from the member's level, and a named global coroutine resets the
- * multiplier to 1 after seconds seconds. The mode is chosen by configuration: tapTimes above 1
- * selects tap, otherwise dpsTimes above 1 selects DPS. allMemberFlg picks the party-wide fields
- * over the per-slot arrays.
+ * multiplier to 1 after seconds seconds. The modes are chosen by configuration: tapTimes above 1
+ * raises tap damage and dpsTimes above 1 raises DPS damage; when both are above 1, both bonuses
+ * run side by side, each on its own timer. allMemberFlg picks the party-wide fields over the
+ * per-slot arrays.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
     public float tapTimes = 1f;
     public float dpsTimes = 1f;
     public int cooldown = 600;
+
+    private enum RushKind
+    {
+        Tap,
+        Dps
+    }
 
     public override int GetCoolDownTime()
     {
@@ -52,86 +59,81 @@
     public override int UseSkill(int i)
     {
         int useSkillLevel = GameControl.memberSoukoControl.soukoList.Find(x => x.soukoIndex == GameControl.memberSoukoControl.membersIndex[i]).skillLevel;
-        var skillControl = GameControl.skillControl;
-        var objectName = string.Empty;
+        var allMember = allMemberFlg;
         if (tapTimes > 1f)
         {
-            if (allMemberFlg)
-            {
-                objectName = "SkillDoubleRush_tap_all";
-                // The percent becomes a multiplier, so a 46 percent bonus becomes 1.46.
-                skillControl.skillAllTapTimes = 1d + (CalcTapTimes(useSkillLevel) / 100d);
-            }
-            else
-            {
-                // Per-slot names include the slot index, so each member's bonus has its own timer.
-                objectName = "SkillDoubleRush_tap_" + i;
-                skillControl.skillTapTimes[i] = 1d + (CalcTapTimes(useSkillLevel) / 100d);
-            }
+            // The percent becomes a multiplier, so a 46 percent bonus becomes 1.46.
+            StartRush(RushKind.Tap, allMember, i, 1d + (CalcTapTimes(useSkillLevel) / 100d));
         }
-        else if (dpsTimes > 1f)
+        if (dpsTimes > 1f)
         {
-            if (allMemberFlg)
-            {
-                objectName = "SkillDoubleRush_dps_all";
-                skillControl.skillAllDpsTimes = 1d + (CalcDpsTimes(useSkillLevel) / 100d);
-            }
-            else
-            {
-                objectName = "SkillDoubleRush_dps_" + i;
-                skillControl.skillDpsTimes[i] = 1d + (CalcDpsTimes(useSkillLevel) / 100d);
-            }
-        }
-
-        // The same-named object is destroyed first, so an earlier run's reset cannot end the new
-        // bonus early.
-        Destroy(GameObject.Find(objectName));
-        if (allMemberFlg)
-        {
-            GlobalCoroutine.Go(RestoreTimes(), objectName);
-        }
-        else
-        {
-            GlobalCoroutine.Go(RestoreTimes(i), objectName);
+            StartRush(RushKind.Dps, allMember, i, 1d + (CalcDpsTimes(useSkillLevel) / 100d));
         }
 
         return cooldown;
     }
 
-    private IEnumerator RestoreTimes(int i)
+    private void StartRush(RushKind kind, bool allMember, int i, double times)
     {
-        // Resets slot i to 1, not to an earlier value, and checks the same configuration fields as
-        // UseSkill, so it clears the array that was raised.
-        yield return new WaitForSeconds(seconds);
-        if (tapTimes > 1f)
+        var objectName = GetObjectName(kind, allMember, i);
+        SetTimes(kind, allMember, i, times);
+
+        // The same-named object is destroyed first, so an earlier run's reset cannot end the new
+        // bonus early.
+        Destroy(GameObject.Find(objectName));
+        GlobalCoroutine.Go(RestoreTimes(kind, allMember, i), objectName);
+    }
+
+    private string GetObjectName(RushKind kind, bool allMember, int i)
+    {
+        // Per-slot names include the slot index, so each member's bonus has its own timer, and tap
+        // and DPS names differ, so the two bonuses never cancel each other's timer.
+        var prefix = kind == RushKind.Tap ? "SkillDoubleRush_tap_" : "SkillDoubleRush_dps_";
+        if (allMember)
         {
-            GameControl.skillControl.skillTapTimes[i] = 1d;
+            return prefix + "all";
         }
-        else if (dpsTimes > 1f)
+        return prefix + i;
+    }
+
+    private void SetTimes(RushKind kind, bool allMember, int i, double times)
+    {
+        var skillControl = GameControl.skillControl;
+        if (kind == RushKind.Tap)
         {
-            GameControl.skillControl.skillDpsTimes[i] = 1d;
+            if (allMember)
+            {
+                skillControl.skillAllTapTimes = times;
+            }
+            else
+            {
+                skillControl.skillTapTimes[i] = times;
+            }
+        }
+        else
+        {
+            if (allMember)
+            {
+                skillControl.skillAllDpsTimes = times;
+            }
+            else
+            {
+                skillControl.skillDpsTimes[i] = times;
+            }
         }
     }
 
-    //全体の効果の場合
-    private IEnumerator RestoreTimes()
+    private IEnumerator RestoreTimes(RushKind kind, bool allMember, int i)
     {
-        // The party-wide reset mirrors the per-slot one but writes the shared multipliers back to
-        // 1.
+        // Resets to 1, not to an earlier value. The kind and scope are fixed when the bonus starts,
+        // so the reset clears exactly what was raised even if the configuration changes meanwhile.
         yield return new WaitForSeconds(seconds);
-        if (tapTimes > 1f)
-        {
-            GameControl.skillControl.skillAllTapTimes = 1d;
-        }
-        else if (dpsTimes > 1f)
-        {
-            GameControl.skillControl.skillAllDpsTimes = 1d;
-        }
+        SetTimes(kind, allMember, i, 1d);
     }
 
     /// <summary>
-    /// The description shows the percent, not the multiplier, and is empty when neither mode is
-    /// configured.
+    /// The description shows the percent, not the multiplier, lists the tap bonus before the DPS
+    /// bonus when both are configured, and is empty when neither mode is configured.
     /// </summary>
     public override String GetSkillDescription(int index)
     {
@@ -140,31 +142,33 @@
         {
             skillLevel = GameControl.memberSoukoControl.soukoList.Find(x => x.soukoIndex == index).skillLevel;
         }
+        var description = string.Empty;
         if (tapTimes > 1f)
         {
             if (allMemberFlg)
             {
-                return seconds + " 秒間、味方全体のタップダメージが\n" + Math.Floor(CalcTapTimes(skillLevel)) + " %増加する";
+                description = seconds + " 秒間、味方全体のタップダメージが\n" + Math.Floor(CalcTapTimes(skillLevel)) + " %増加する";
             }
             else
             {
-                return seconds + " 秒間、タップダメージが\n" + Math.Floor(CalcTapTimes(skillLevel)) + " %増加する";
+                description = seconds + " 秒間、タップダメージが\n" + Math.Floor(CalcTapTimes(skillLevel)) + " %増加する";
             }
         }
-        else if (dpsTimes > 1f)
+        if (dpsTimes > 1f)
         {
+            if (description.Length > 0)
+            {
+                description += "\n";
+            }
             if (allMemberFlg)
             {
-                return seconds + " 秒間、味方全体のDPSダメージが\n" + Math.Floor(CalcDpsTimes(skillLevel)) + " %増加する";
+                description += seconds + " 秒間、味方全体のDPSダメージが\n" + Math.Floor(CalcDpsTimes(skillLevel)) + " %増加する";
             }
             else
             {
-                return seconds + " 秒間、DPSダメージが\n" + Math.Floor(CalcDpsTimes(skillLevel)) + " %増加する";
+                description += seconds + " 秒間、DPSダメージが\n" + Math.Floor(CalcDpsTimes(skillLevel)) + " %増加する";
             }
         }
-        else
-        {
-            return string.Empty;
-        }
+        return description;
     }
 }
